A tap on an enemy while the local hero is stunned is thrown away. The player has to guess when the stun ends and tap again, so the hero stands idle after a clear order. We want such a tap to count: once the stun is over, the hero should go after the enemy that was tapped last. The order must lapse if the hero or the enemy dies or disappears, if the local hero is replaced, if the battle finishes, or if the manager is disabled. Taps made while the hero is not stunned should behave as they do today.

The tap code in Update ends in a single condition. The tapped object must have raceType 1, and the master's voState must be neither LiveStateYun nor LiveStateDie. If all three hold, a list with the tapped uuid goes to sendSwitchStatus with PVP_STATE_CHASE. If any fails, nothing happens at all. The two hero states are treated alike there, although they mean different things for an order: a dead hero cannot carry it out, while a stunned one can a moment later.

Take an enemy with raceType 1 and uuid 7, tapped while the master's voState is a LiveStateYun. Under the present lines the second part of the condition is false, so no list is built, no request is sent and nothing records that 7 was tapped. When the stun passes, the information is gone. Under the new lines the same tap stores that object and the number 7, and on the first frame where the master is no longer in LiveStateYun one chase request goes out with a list holding just 7.

If the player taps uuid 7 and then uuid 9 during the same stun, today both are lost. I want only 9 to be chased, since the later tap is the player's current intention. A queue would send the hero to 7 and straight on to 9, which is noise for the server and looks wrong on screen. So a single slot is enough, and each stunned tap overwrites it.

The other option is to send the request at once even during the stun and let the server hold it. That depends on how the server treats a chase for a stunned hero, which I don't know, and the existing condition suggests the client is meant to keep quiet in that state. Waiting on the client leaves the protocol alone: the same call with the same arguments, only later.

The waiting order needs a check on every frame, not only on frames with a tap. I put it in LateUpdate rather than at the end of Update. Unity runs LateUpdate after Update each frame however Update was left, so the tap code keeps its shape. The order matters too. If the stun ends on the very frame the player taps a new enemy, the tap is handled first and sends its chase, and the old order has to be gone by the time LateUpdate looks. Checking before the tap would send two chases in one frame.

That leads to one helper for sending, SendChase, used by both the direct tap and the delayed one. It clears the slot before it sends, so no path can send a chase and leave an older order behind. It builds the list and calls sendSwitchStatus with the arguments used now: the master, the chase state, the list, 0, false and 0f. A tap with an unstunned hero therefore sends exactly what it sends today.

The dead case keeps its present result. The outer condition still excludes LiveStateDie, so a tap by a dead hero is neither sent nor remembered. If the hero is stunned with an order waiting and then dies, LateUpdate finds that the state is no longer LiveStateYun, sees LiveStateDie and drops the order. A later revival does not set the hero off after a target chosen in a previous life.

The target can change while the order waits. If its object is destroyed, Unity's comparison with null makes the slot read as empty and LateUpdate returns. If it is in LiveStateDie when the stun ends, the order is dropped. I also keep the uuid from the moment of the tap and compare it on release, because battle objects may be reused, and a recycled object with another uuid is not the enemy the player chose. On a mismatch nothing is sent.

The direct path does not look at whether the tapped enemy is dead, and I leave that alone. It does mean that tapping a fallen enemy during a stun replaces an earlier living target and then lapses. I accept that: the latest tap is the order, and treating some taps as lesser ones would make the rule harder to explain.

The order belongs to the hero it was given to, so masterGo can't stay an auto-property. Its setter now drops the waiting chase when a different object is assigned, and keeps it when the same object is assigned again. The property keeps its name, type and public accessors, so code that reads or sets it compiles as before. Elsewhere the program sets MySide and compares EnemyPlayerId through the singleton, and neither use is affected. If the master's object is destroyed without being replaced, LateUpdate sees a null master and drops the order instead of calling GetComponent on it.

Two more events end an order. When the battle finish push arrives, a chase released afterwards would belong to a fight that is over, so the receiver clears the slot before forwarding the message to craftGamePlay. And OnDisable clears it beside the listener removal. While disabled the manager gets neither frames nor pushes, so a target held across that gap could be released long after it made sense.

I considered a time limit on the order, so that a very long stun would not end in a surprising chase. Any number I picked would be a guess, and the player can always overwrite the order by tapping someone else. The end of the stun is the natural deadline. If long stuns turn out to feel odd, a limit can be added in LateUpdate without touching the rest.

The comments need care as well. The header says that Update turns a tap into a chase request, which is no longer the full story, and the comment above the condition says enemies are chased only while the hero is neither stunned nor dead. Both have to describe the wait, or the next reader will take the stunned branch for a mistake.

Tests should pin the number of requests and their uuid. One stunned tap on 7 gives none during the stun and exactly one, for 7, after it; taps on 7 and then 9 give one, for 9. A tap on 9 in the frame the stun ends, with 7 waiting, gives one, for 9. Death of hero or target, a new masterGo, the finish push and a disable should each give none. An unstunned tap should still send immediately, and only once.

@@ -3,8 +3,9 @@
  * objects, skill UI list, local hero, side, enemy player, hurt stats, battle status and the
  * leftover HP recorded at the finish. While enabled, it subscribes to four server push events
  * through Messenger and passes each one to a private CraftGamePlay instance that it creates.
- * Update turns a screen tap on an enemy into a chase request for the local hero. Update reads
- * uiSkillList and masterGo, so both must be set before taps arrive.
+ * Update turns a screen tap on an enemy into a chase request for the local hero. A tap made
+ * while that hero is stunned is remembered, and LateUpdate sends the request when the stun is
+ * over. Update reads uiSkillList and masterGo, so both must be set before taps arrive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,17 @@
 	public game.module.battle.PushCraftBattleFinish pushCraftBattleFinish { get; set; }
 	public Map<int, Map<int, CraftHeroStatBean>> leftHpInfo { get; set; }
 
-	public GameObject masterGo { get; set; }
+	private GameObject currentMasterGo;
+	public GameObject masterGo {
+		get { return currentMasterGo; }
+		set {
+			// A waiting chase belongs to the hero it was ordered for.
+			if(currentMasterGo != value){
+				DropPendingChase();
+			}
+			currentMasterGo = value;
+		}
+	}
 	public PVP_SIDE MySide { get; set; }
 
 	public int NextSkillIndex { get; set; }
@@ -35,6 +46,13 @@
 	/// the forwarded messages are handled on this object.
 	/// </summary>
 	private CraftGamePlay craftGamePlay = new CraftGamePlay();
+
+	/// <summary>
+	/// The enemy tapped last while the local hero was stunned, or null when no chase is waiting.
+	/// pendingChaseUuid is the uuid that enemy had when it was tapped.
+	/// </summary>
+	private GameObject pendingChaseTarget;
+	private int pendingChaseUuid;
 
 	public BattleStatus BattleStatus { get; set; }
 
@@ -56,6 +74,8 @@
 		Messenger<game.module.battle.PushCraftAddBuff>.RemoveListener (ServerNetEvent.PushCraftAddBuff.ToString(), ReceivePushCraftAddBuff);
 		Messenger<game.module.battle.PushCraftPropChange>.RemoveListener (ServerNetEvent.PushCraftPropChange.ToString(), ReceivePushCraftPropChange);
 		Messenger<game.module.battle.PushCraftBattleFinish>.RemoveListener (ServerNetEvent.PushCraftBattleFinish.ToString(), ReceivePushCraftBattleFinish);
+		// An order must not survive a period in which neither frames nor pushes were handled.
+		DropPendingChase();
 	}
 
 
@@ -94,21 +114,63 @@
 				if(target.GetComponent<VoStatusControll>() != null){
 					VoStatusControll siblingStatus = target.GetComponent<VoStatusControll>();
 					VoStatusControll masterStatus = CraftManager.Instance.masterGo.GetComponent<VoStatusControll>();
-					// Only objects whose raceType is 1 are chased, and only while the local hero
-					// is neither stunned (LiveStateYun) nor dead.
-					if(siblingStatus.raceType == 1 && !(masterStatus.voState is LiveStateYun) && !(masterStatus.voState is LiveStateDie)){
-						List<int> listforCMD = new List<int>();
-						listforCMD.Add(siblingStatus.uuid);
-						// Sends a chase toward the single tapped uuid with auto-switch off.
-						Singleton<CraftNet>.Instance.sendSwitchStatus(CraftManager.Instance.masterGo, 
-						                                              game.module.battle.PVP_STATE.PVP_STATE_CHASE,
-						                                              listforCMD, 0, false, 0f );
+					// Only objects whose raceType is 1 are chased, and never by a dead local hero.
+					// While the hero is stunned (LiveStateYun) the order waits for LateUpdate, and
+					// a later tap replaces it.
+					if(siblingStatus.raceType == 1 && !(masterStatus.voState is LiveStateDie)){
+						if(masterStatus.voState is LiveStateYun){
+							pendingChaseTarget = target;
+							pendingChaseUuid = siblingStatus.uuid;
+						} else {
+							SendChase(siblingStatus.uuid);
+						}
 					}
 				}
 			}
 		}
 	}
 	
+	// Releases the waiting chase once the stun is over. This runs after Update, so a tap made in
+	// the same frame has already replaced or cleared the older order.
+	private void LateUpdate(){
+		if(pendingChaseTarget == null){
+			return;
+		}
+		GameObject master = CraftManager.Instance.masterGo;
+		if(master == null){
+			DropPendingChase();
+			return;
+		}
+		VoStatusControll masterStatus = master.GetComponent<VoStatusControll>();
+		if(masterStatus.voState is LiveStateYun){
+			return;
+		}
+		// The order lapses if either side has died, or if the object now stands for another uuid.
+		VoStatusControll targetStatus = pendingChaseTarget.GetComponent<VoStatusControll>();
+		if(!(masterStatus.voState is LiveStateDie) && targetStatus != null
+		   && targetStatus.uuid == pendingChaseUuid && !(targetStatus.voState is LiveStateDie)){
+			SendChase(pendingChaseUuid);
+		} else {
+			DropPendingChase();
+		}
+	}
+
+	// Sends a chase toward the single given uuid with auto-switch off. Any order that is still
+	// waiting is superseded by it.
+	private void SendChase(int uuid){
+		DropPendingChase();
+		List<int> listforCMD = new List<int>();
+		listforCMD.Add(uuid);
+		Singleton<CraftNet>.Instance.sendSwitchStatus(CraftManager.Instance.masterGo, 
+		                                              game.module.battle.PVP_STATE.PVP_STATE_CHASE,
+		                                              listforCMD, 0, false, 0f );
+	}
+
+	private void DropPendingChase(){
+		pendingChaseTarget = null;
+		pendingChaseUuid = 0;
+	}
+
 	public void beginDeadCd(GameObject _gameObject){
 	}
 
@@ -129,6 +191,8 @@
 	}
 	private void ReceivePushCraftBattleFinish(game.module.battle.PushCraftBattleFinish arg1)
 	{
+		// A chase ordered during the battle must not go out after its end.
+		DropPendingChase();
 		craftGamePlay.ReceivePushCraftBattleFinish (arg1);
 	}
 }
